The pacing and star grading of level 20 can only be changed by editing code. Every ship launch carries its own hard-coded delay, so moving one wave means changing four to eight numbers in step, and the health limits for stars are fixed in the grading checks. Make the start time of each wave, the spacing inside the staggered waves and the health limits for two and three stars adjustable from the Unity Inspector. With untouched settings the level must play and grade exactly as it does today, and raising a star limit must never cost a player every star.

The level's schedule is a run of 42 separate Invoke calls in Start, each naming a ship, a method string and a literal delay. Read as a whole they form eight waves, starting at 4, 9, 14, 22, 27, 32, 39 and 42 seconds, but the code never says so except through blank lines and repeated numbers. Nothing ties the four ships at 22 seconds together apart from the fact that someone typed 22f four times.

That is what makes tuning awkward. Shifting the wave at 39 seconds means changing eight literals, and missing one leaves a ship arriving apart from its group with no complaint from anything. The two staggered waves are worse, because 14f, 15f, 16f and 17f hide two ideas, a start and a one second spacing, and changing either means recomputing the row by hand. None of it can be tried from the Inspector, although the component already exposes its ships and animators there as public fields.

Grading has the same problem in a smaller form. LevelEnd compares Head.Health with 65 for three stars, and then tests the ranges above 30 and below 70, and above 0 and below 35. Those limits are the other half of the level's difficulty, since a denser schedule probably calls for gentler limits, so it makes sense for both to be adjustable in the same place.

I want public float fields with initial values equal to the present literals: one start per wave, one gap for the staggered waves, and two health limits. Unity uses a field's initializer when a saved scene holds no value for it, so the existing level should pick up today's numbers without being opened. The flip side is that once the scene is saved with these fields, the saved values win, and changing an initializer in code no longer affects that level.

An array of start times would be shorter, but the Inspector lets anyone resize an array, and a shortened one would make Start fail halfway through the schedule. Eight named fields cannot go missing, and Wave6Start says which wave it moves. I also keep the starts absolute instead of storing pauses between waves. Today's delays are all measured from Start, and absolute values let one wave move without dragging every later one along. The cost is that pushing the whole second half back takes several fields, which is still far less than touching every ship.

With the starts in fields, keeping 42 Invoke lines would only replace repeated literals with repeated field names. A small helper, LaunchWave, takes a start, a gap and the ships of the wave, and schedules each ship at start plus its index times the gap. The order of ships in the argument list therefore matters for the staggered waves, so I keep them in the order they launch now. Waves that arrive together pass a gap of 0.

The helper also needs the method name for each ship. Passing a string next to every ship would bring back the pairing that has to be kept right by hand. The present calls follow a strict pattern: a field of type Ships1A is launched with Ship1AGo, a Ships7B with Ship7BGo, and so on for every kind in the schedule. So I build the name from the component's class name by turning Ships into Ship and appending Go. Calling the methods directly would be safer at compile time, but they may well be private, which Invoke by name tolerates and a direct call does not.

That derivation has one limit: it relies on the runtime class being the declared one. A subclass of a ship type with a different name would produce a method name that does not exist. The fields are declared with the concrete classes, so I expect this to hold, and the comment above the ship fields has to state the naming rule, because it replaces the old advice about matching a string by hand. The helper takes MonoBehaviour, which the ship classes should all be, given that Invoke with a name and a delay is already called on them.

Two launches show that the schedule is unchanged. Ship6B is called today with 16f. It is the third ship in its wave, so it gets 14 + 2 * 1, which is 16 again, under the name Ship6BGo. Ship7A2 is called today with 22f, and with a gap of 0 it gets 22 and Ship7AGo. All the sums are small whole numbers, so float arithmetic gives them exactly.

The grading cannot simply swap 65 and 30 for fields. The upper bounds of 70 and 35 do no work today, since a value that fails the test above 65 is already below 70, and one that fails the test above 30 is already below 35. Once the limits can move, those bounds become a trap. With the three star limit at 80, a health of 75 would fail the first test, fail the range ending at 70 and fail the range ending at 35, and the player would end with no stars at all.

So the upper bounds go, and each tier keeps only its lower limit. Because the tests run from the top down, that is enough. At the default limits health 68 gives three stars, 65 gives two, 30 gives one and 0 gives none, the same as now. With the three star limit raised to 80, health 75 falls through to the second tier and earns two stars, which is the behaviour anyone raising that limit would expect.

The fields can still be set to something silly. If the two star limit is at or above the three star limit, two stars can never be awarded, because anything passing the lower test has already passed the first. A negative two star limit would let a health of 0 earn two stars. I leave both alone: they are visible mistakes in a tuning screen, and silently correcting them would hide what the designer typed. The one star rule stays at above 0, because that is whether the head survived, not a matter of taste.

The countdown stays as it is, but it sets a practical floor for the first wave. The numbers fly off at 3.5 seconds, and the first ships launch at 4. An earlier Wave1Start would send ships in while the countdown is still on screen, so the comment beside the countdown should say so. The delays before Touch also stay fixed: they depend on the number of stars earned, not on the health limits, and a player who drops to two stars under a raised limit gets the two star delay of 6 seconds.

A test should pin the default schedule as pairs of ship and delay, including the four steps of both staggered waves, and should check that every ship class in the level has the method its name leads to. For grading, I would check the defaults at 66, 65, 31, 30, 1 and 0, expecting three, two, two, one, one and no stars, and then 75 against a three star limit of 80. It is also worth opening the level once to confirm the new fields show the present numbers.

@@ -1,6 +1,6 @@
 /*
  * Runs one timed level. Start resets the stored Victory flag, plays the fade and load intros,
- * starts a countdown and schedules each ship's launch method at a fixed delay. Update mirrors the
+ * starts a countdown and schedules the ship launches in waves set in the Inspector. Update mirrors the
  * music and grid prefs every frame, feeds the victory, star and tap animators, and ends the level
  * once the stored ShipNum value falls below 1. LevelEnd then grades Head.Health into stars and
  * later enables tapping. A tap after the win fades out and loads the menu scene.
@@ -13,8 +13,8 @@
 	
 	/// <summary>
 	/// Ships come in three groups, each with one ship of every numbered kind. Start launches a ship
-	/// by calling Invoke with its kind's method name on the ship component itself, so the name
-	/// string must match a method on that component.
+	/// through LaunchWave, which builds the method name from the component's class name. A class
+	/// named Ships1A must therefore have a launch method named Ship1AGo, and so on for each kind.
 	/// </summary>
 	public Ships1A Ship1A;
 	public Ships2A Ship2A;
@@ -94,6 +94,21 @@
 	/// </summary>
 	public int Stars;
 	
+	/// <summary>
+	/// Wave starts are seconds of scaled game time after Start. ShipGap is the wait between
+	/// neighbouring ships in the staggered waves 3 and 6.
+	/// </summary>
+	public float Wave1Start = 4f, Wave2Start = 9f, Wave3Start = 14f, Wave4Start = 22f;
+	public float Wave5Start = 27f, Wave6Start = 32f, Wave7Start = 39f, Wave8Start = 42f;
+	public float ShipGap = 1f;
+	
+	/// <summary>
+	/// Head.Health must be above a limit to earn that many stars. Any health above 0 earns one.
+	/// Keep ThreeStarHealth above TwoStarHealth, or two stars can never be awarded.
+	/// </summary>
+	public float ThreeStarHealth = 65f;
+	public float TwoStarHealth = 30f;
+	
 	void Start () {
 		// PlayerPrefs persists between scenes. A Victory value of 1 left by an earlier win must be
 		// cleared here, or the end check in Update would never fire.
@@ -104,61 +119,27 @@
 		animFadeIN.Play("FadeIN");
 		animLoadIN.Play("LoadIN");
 		// Countdown runs at 1 s and chains Fly 2.5 s later. The numbers therefore fly off at 3.5
-		// s, just before the first ships launch at 4 s.
+		// s, so Wave1Start should stay later than that.
 		Invoke("Countdown", 1f);
 		
-		// Delays are seconds of scaled game time after Start. Ships in one wave share a delay,
-		// while the B waves at 14 to 17 s and 32 to 35 s are staggered one second apart.
-		Ship2B3.Invoke("Ship2BGo", 4f);
-		Ship7B3.Invoke("Ship7BGo", 4f);
-		
-		Ship1A.Invoke("Ship1AGo", 4f);
-		Ship3A.Invoke("Ship3AGo", 4f);
-		Ship6A.Invoke("Ship6AGo", 4f);
-		Ship8A.Invoke("Ship8AGo", 4f);
-		
-		Ship2A.Invoke("Ship2AGo", 9f);
-		Ship4A.Invoke("Ship4AGo", 9f);
-		Ship5A.Invoke("Ship5AGo", 9f);
-		Ship7A.Invoke("Ship7AGo", 9f);
-		
-		Ship1B.Invoke("Ship1BGo", 14f);
-		Ship3B.Invoke("Ship3BGo", 15f);
-		Ship6B.Invoke("Ship6BGo", 16f);
-		Ship8B.Invoke("Ship8BGo", 17f);
-		
-		Ship2A2.Invoke("Ship2AGo", 22f);
-		Ship4A2.Invoke("Ship4AGo", 22f);
-		Ship5A2.Invoke("Ship5AGo", 22f);
-		Ship7A2.Invoke("Ship7AGo", 22f);
-		
-		Ship1A2.Invoke("Ship1AGo", 27f);
-		Ship3A2.Invoke("Ship3AGo", 27f);
-		Ship6A2.Invoke("Ship6AGo", 27f);
-		Ship8A2.Invoke("Ship8AGo", 27f);
-		
-		Ship2B.Invoke("Ship2BGo", 32f);
-		Ship4B.Invoke("Ship4BGo", 33f);
-		Ship5B.Invoke("Ship5BGo", 34f);
-		Ship7B.Invoke("Ship7BGo", 35f);
-		
-		Ship1B2.Invoke("Ship1BGo", 39f);
-		Ship2B2.Invoke("Ship2BGo", 39f);
-		Ship3B2.Invoke("Ship3BGo", 39f);
-		Ship4B2.Invoke("Ship4BGo", 39f);
-		Ship5B2.Invoke("Ship5BGo", 39f);
-		Ship6B2.Invoke("Ship6BGo", 39f);
-		Ship7B2.Invoke("Ship7BGo", 39f);
-		Ship8B2.Invoke("Ship8BGo", 39f);
-		
-		Ship1A3.Invoke("Ship1AGo", 42f);
-		Ship2A3.Invoke("Ship2AGo", 42f);
-		Ship3A3.Invoke("Ship3AGo", 42f);
-		Ship4A3.Invoke("Ship4AGo", 42f);
-		Ship5A3.Invoke("Ship5AGo", 42f);
-		Ship6A3.Invoke("Ship6AGo", 42f);
-		Ship7A3.Invoke("Ship7AGo", 42f);
-		Ship8A3.Invoke("Ship8AGo", 42f);
+		// Waves 3 and 6 send their ships ShipGap seconds apart, in the order listed. The ships of
+		// every other wave launch together.
+		LaunchWave(Wave1Start, 0f, Ship2B3, Ship7B3, Ship1A, Ship3A, Ship6A, Ship8A);
+		LaunchWave(Wave2Start, 0f, Ship2A, Ship4A, Ship5A, Ship7A);
+		LaunchWave(Wave3Start, ShipGap, Ship1B, Ship3B, Ship6B, Ship8B);
+		LaunchWave(Wave4Start, 0f, Ship2A2, Ship4A2, Ship5A2, Ship7A2);
+		LaunchWave(Wave5Start, 0f, Ship1A2, Ship3A2, Ship6A2, Ship8A2);
+		LaunchWave(Wave6Start, ShipGap, Ship2B, Ship4B, Ship5B, Ship7B);
+		LaunchWave(Wave7Start, 0f, Ship1B2, Ship2B2, Ship3B2, Ship4B2, Ship5B2, Ship6B2, Ship7B2, Ship8B2);
+		LaunchWave(Wave8Start, 0f, Ship1A3, Ship2A3, Ship3A3, Ship4A3, Ship5A3, Ship6A3, Ship7A3, Ship8A3);
+	}
+	
+	void LaunchWave (float start, float gap, params MonoBehaviour[] ships) {
+		for (int i = 0; i < ships.Length; i++) {
+			// Class Ships1A is launched by its method Ship1AGo, and likewise for every kind.
+			string launch = ships[i].GetType().Name.Replace("Ships", "Ship") + "Go";
+			ships[i].Invoke(launch, start + i * gap);
+		}
 	}
 	
 	void Countdown () {
@@ -234,23 +215,24 @@
 	
 	void LevelEnd () {
 		// Touch is scheduled once per tier, so the earliest call wins: 6.5 s for three stars, 6 s
-		// for two and 5.5 s for one. Because the ranges overlap, branch order decides the grade.
-		// Health 68 passes the first test and gets three stars, 65 and 32 get two, 30 gets one,
-		// and 0 or below matches no branch, which leaves Stars at 0 with only the 6.5 s Touch.
+		// for two and 5.5 s for one. The tiers are tested from the top down, so each needs only
+		// its lower limit. With the default limits health 68 gets three stars, 65 and 32 get two,
+		// 30 gets one, and 0 or below matches no branch, which leaves Stars at 0 with only the
+		// 6.5 s Touch.
 		Invoke("Touch", 6.5f);
-		if (Head.Health > 65) {
+		if (Head.Health > ThreeStarHealth) {
 			Stars = 3;
 			// Three stars are always written. The lower tiers only raise the saved best, so a
 			// weaker replay never lowers it.
 			PlayerPrefs.SetInt("Stars20", 3);
 			PlayerPrefs.SetInt("3Stars20", 1);
-		} else if (Head.Health > 30 && Head.Health < 70) {
+		} else if (Head.Health > TwoStarHealth) {
 			Stars = 2;
 			Invoke("Touch", 6f);
 			if (PlayerPrefs.GetInt("Stars20") < 2) {
 				PlayerPrefs.SetInt("Stars20", 2);
 			}
-		} else if (Head.Health > 0 && Head.Health < 35) {
+		} else if (Head.Health > 0) {
 			Stars = 1;
 			Invoke("Touch", 5.5f);
 			if (PlayerPrefs.GetInt("Stars20") < 1) {
